The vector index has no way to take a single vector out. Once an image or face centroid is added, the only way to drop it is to clear and rebuild the whole index. Re-adding an existing id is also weak: links that other nodes chose for the old vector keep pointing at the id, and nodes reachable only through the old node's links can fall out of reach.

Callers need to delete one vector by id, with a result saying whether it was present. Afterwards the remaining graph must stay searchable, and the removed id must never come back from a search. Re-adding an id should leave the graph as clean as a removal followed by a fresh insert.

The index keeps one `HnswNode` per id in `_nodes`, and each node holds a neighbour list per layer. The public surface is `Add`, `SearchKnn`, `Clear`, `Count`, `Dimension` and the static `ComputeCosineDistance`. Nothing removes a single node. The vision service holds one of these indexes and can only call `Clear`. To forget one deleted photo it would probably have to clear and re-add every embedding. That is the missing feature.

The closest thing to removal today is the duplicate-id branch in `Add`. When `TryAdd` fails, it swaps the new node into the dictionary under the same id. The comment states the consequence: nodes that linked to the old node now reach the new one through that id, and the old node's outgoing links disappear with it. Both halves are wrong for a graph search. The incoming links were chosen because the old vector was close to those nodes. Once the vector changes, those edges lead a greedy walk towards a vector that may sit somewhere else entirely. The outgoing links matter more. Back-links are pruned by `ShrinkNeighbors`, so edges are not symmetric. A node whose only incoming edge came from the old node's list has no way in once that list is thrown away.

The entry-point handling in that branch is also loose. When the replaced node was the entry point, the code takes the first surviving id it meets in the old node's lists, starting from the top layer, and uses that node's level as `_maxLevel`. The comment admits it takes the first id in list order, not the closest one. Nothing checks whether another node sits on a higher layer, so a node drawn higher can be stranded above the new `_maxLevel`, where descents never start.

I want one removal routine that both paths share. A public `Remove(int id)` takes the write lock and delegates to a private routine that assumes the lock is held. `Add` calls the same private routine when an id already exists, before storing the new node. Then a replacement behaves exactly like a removal followed by a first-time insert, and the old entry-point loop can go. The new node starts with no incoming links. Its only links are the ones its own layer searches produce, plus the back-links they create.

The removal routine works like this. It takes the node out of `_nodes` with `TryRemove`, and an unknown id returns false without touching anything. It then repairs each layer from 0 up to the removed node's `Level`. Because links are asymmetric, the only sure way to find every incoming edge is to scan all nodes that reach the layer and strip the id from their lists. That costs O(N·M) per layer, which is fine for an operation that happens far less often than search. Any node that actually lost an edge joins an affected set. The removed node's own neighbours on that layer join too, since they may have been reachable only through it. Each affected node is then offered every other affected node that still exists and still has the layer. If its list goes over the layer cap, `ShrinkNeighbors` keeps the closest. So the nodes that surrounded the removed node are stitched to one another, with the cap and distance ordering the rest of the graph already uses.

I considered a lighter repair: only reconnect the nodes that linked to the removed one, using its outgoing list as the candidate pool. That fixes incoming links. It does nothing for a node that the removed node pointed at but that never pointed back, which is exactly the node at risk. Merging both directions into one affected set covers it at little extra cost. I also considered running a fresh `SearchLayer` for every affected node. That would be closer to a real re-insert, but it needs a valid entry point while the graph is mid-repair, and it is much more work per removal. The neighbourhood merge is local and deterministic, and it leaves every remaining list within `_m0` on layer 0 and `_m` above.

The entry point is chosen again only when the removed id held that role. The new choice scans the remaining nodes for the highest `Level`, and ties go to the lowest id so the result does not depend on dictionary order. An empty graph resets `_entryPointId` and `_maxLevel` to -1. Inside `Add`, the existing `if (_entryPointId == -1)` branch then makes the new node a lone entry point, which matches what the old code did when no neighbour survived. If the new node's drawn level is above the reselected `_maxLevel`, the existing check at the end of `Add` promotes it, as before.

Locking stays as it is. `Remove` holds the write lock, so no `SearchKnn` runs during repair, and `Add` already holds the write lock when it calls the routine. I still lock each neighbour list while reading or changing it, matching `GetNeighborsSnapshot` and the back-link code. `ShrinkNeighbors` expects to be called under its list's lock, and the repair honours that. Its doc comment needs a word saying removal repair calls it too. Enumerating `_nodes.Values` on a `ConcurrentDictionary` is safe and sees only the remaining nodes, because the removed one is already out.

Several comments become false and need mending. The file header should mention removal and list `Remove` among the write-lock holders. The `_nodes` doc should say ownership is settled in `Add` and `Remove`. `SearchKnn`'s quick-exit comment should name `Remove` as something that may run before the lock is taken, and `Clear`'s comment should mention removals. In `Add`, the comments about links left to a replaced id now describe something that cannot happen. I keep the `neighborId != id` check and the `candidates.RemoveAll(c => c.Id == id)` filter as cheap guards, but the comments should say removal already purged those links. The comment on the entry-point distance should say removal picked the new entry point.

Take a small case. Suppose layer 0 holds three nodes with lists 1:[2], 2:[1,3], 3:[2], and nothing above layer 0. Today, `Add(2, v)` with a very different vector leaves 1:[2] and 3:[2] pointing at the new node 2. The new node 2 builds its own list from a search that starts at the entry point, and nodes 1 and 3 have no direct edge between them. With the new code, the same `Add` first removes 2. The scan strips 2 from both lists, and the affected set is {1, 3}: both lost an edge and both were in 2's list. Then 1 gets [3] and 3 gets [1]. After that the new node 2 is inserted and links wherever its vector belongs. `Remove(2)` alone gives the same 1:[3] and 3:[1], returns true, and `Count` drops from 3 to 2.

A second case is removing the entry point. Say the entry node has level 2 and two other nodes have levels 1 and 0. Removing the entry makes the level-1 node the entry point with `_maxLevel` 1, whatever order its id happened to appear in the old lists. Removing the last remaining node leaves `_entryPointId` and `_maxLevel` at -1, so `SearchKnn` takes its early exit and returns an empty list. `Remove` on an id that was never added, or was already removed, returns false and changes nothing.

The replacement path changes how the graph looks after re-adding an id, which the face service does with synthetic ids. Its calls still compile and behave the same at the level they rely on: the id ends up in the index with the new vector and `Count` does not grow. Search results are approximate in any case. They now reflect the new vector rather than edges inherited from the old one.

Tests should cover the following. After `Remove`, no `SearchKnn` result contains the removed id, even with a large k. Removing the entry point of a multi-level graph still lets every remaining vector be found as its own nearest neighbour. `Remove` returns false for unknown ids and for a second call on the same id. Removing every id yields `Count` 0 and empty searches, and a later `Add` works again. Replacing an id makes a query equal to the new vector return that id at distance 0. Repair keeps every list within the layer cap.

@@ -4,8 +4,10 @@
  * number of layers. Add descends greedily from the entry point to the new node's top layer, then
  * beam-searches each lower layer, links to the closest hits and links them back, pruning their
  * lists to the per-layer cap. SearchKnn descends the same way to layer 0 and beam-searches there.
- * Add and Clear hold the write lock, SearchKnn the read lock, and neighbour lists are also locked
- * on their own when copied, appended to or pruned.
+ * Remove takes a node out, purges every link to it and reconnects the nodes around it among
+ * themselves; Add goes through the same path to detach a node whose id is added again.
+ * Add, Remove and Clear hold the write lock, SearchKnn the read lock, and neighbour lists are also
+ * locked on their own when copied, appended to or pruned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,8 +47,8 @@
 
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         /// <summary>
-        /// One node per id; which node owns an id is settled under the write lock in Add, while
-        /// Count reads the concurrent dictionary without locking.
+        /// One node per id; which node owns an id is settled under the write lock in Add and
+        /// Remove, while Count reads the concurrent dictionary without locking.
         /// </summary>
         private readonly ConcurrentDictionary<int, HnswNode> _nodes = new ConcurrentDictionary<int, HnswNode>();
 
@@ -138,39 +140,14 @@
             _lock.EnterWriteLock();
             try
             {
-                // Bypass lingering duplicates by overwriting the older node
-                if (!_nodes.TryAdd(id, newNode))
-                {
-                    // Nodes that linked to the old node now reach the new one through the same id,
-                    // while the old node's own outgoing links go away with it.
-                    var oldNode = _nodes[id];
-                    _nodes[id] = newNode;
-                    if (_entryPointId == id)
-                    {
-                        // The replaced node was the entry point, so the entry point moves to one
-                        // of its old neighbors, taken from the highest level that has any.
-                        _entryPointId = -1;
-                        _maxLevel = -1;
-                        // Takes the first surviving id in list order, not the closest; if none
-                        // survives on any layer, both fields stay -1 and the new node becomes a
-                        // lone entry point below.
-                        for (int l = oldNode.Level; l >= 0 && _entryPointId == -1; l--)
-                        {
-                            foreach (int nId in oldNode.Neighbors[l])
-                            {
-                                if (nId != id && _nodes.TryGetValue(nId, out var nNode))
-                                {
-                                    _entryPointId = nId;
-                                    _maxLevel = nNode.Level;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Also the first insertion: an empty graph takes the node as entry point with no
-                // links, and no search runs.
+                // A duplicate id detaches the older node first: every link to it is purged, the
+                // nodes around it are reconnected, and the entry point is chosen again if it was
+                // that node. The new node then starts with no incoming links at all.
+                RemoveNodeLocked(id);
+                _nodes[id] = newNode;
+
+                // Also the first insertion, and a replacement that emptied the graph: the node
+                // becomes entry point with no links, and no search runs.
                 if (_entryPointId == -1)
                 {
                     _entryPointId = id;
@@ -179,8 +156,8 @@
                 }
 
                 int currObj = _entryPointId;
-                // The distance must be computed against the stored node. The entry point was moved
-                // above if it was the replaced node.
+                // The distance must be computed against the stored node. Removal above chose a new
+                // entry point if the replaced node held that role.
                 float currDist = ComputeCosineDistance(qVec, _nodes[currObj].Vector);
 
                 // 1. Greedy descent from top level down to insertLevel + 1
@@ -195,8 +172,8 @@
                         var neighbors = GetNeighborsSnapshot(currObj, level);
                         foreach (int neighborId in neighbors)
                         {
-                            // Links left to a replaced id lead to the new, still unlinked node,
-                            // which is no way down.
+                            // Removal purged every link to a replaced id, so this only guards
+                            // against the new node, which has no links yet.
                             if (neighborId != id && _nodes.TryGetValue(neighborId, out var neighborNode))
                             {
                                 float d = ComputeCosineDistance(qVec, neighborNode.Vector);
@@ -217,8 +194,8 @@
                     // Returns up to _efConstruction hits sorted by ascending distance, so the
                     // first entries are the closest.
                     var candidates = SearchLayer(qVec, currObj, _efConstruction, level);
-                    // A replaced id can be reached through its old links; the node is not its own
-                    // neighbor.
+                    // Links to a replaced id were purged on removal, so the new node is not
+                    // normally found; the filter still keeps it from becoming its own neighbor.
                     candidates.RemoveAll(c => c.Id == id);
                     // Layer 0 carries the denser cap: with m = 16, up to 32 links there and 16 on
                     // higher layers.
@@ -274,13 +251,31 @@
         }
 
         /// <summary>
+        /// Removes the vector with the given id from the graph. Every link to it is purged on each
+        /// layer it occupied, and the nodes it was linked with are reconnected among themselves so
+        /// the rest of the graph stays reachable. Returns false when the id is not in the index.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                return RemoveNodeLocked(id);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Performs approximate K-NN searching.
         /// </summary>
         public List<(int Id, float Distance)> SearchKnn(ReadOnlySpan<float> queryVector, int k, int ef = 64)
         {
             // Quick exit before copying: an empty index or a non-positive k yields an empty list.
-            // The entry point is checked again under the lock below, since Add or Clear may run in
-            // between.
+            // The entry point is checked again under the lock below, since Add, Remove or Clear may
+            // run in between.
             if (_entryPointId == -1 || _nodes.IsEmpty || k <= 0)
             {
                 return new List<(int, float)>();
@@ -448,9 +443,9 @@
         }
 
         /// <summary>
-        /// Called while holding the lock on node.Neighbors[level]. Rescores each linked id against
-        /// this node, drops ids no longer in the dictionary, and keeps the maxM closest; with maxM
-        /// 16 and a 17th link, the furthest of the 17 goes.
+        /// Called from Add and from removal repair while holding the lock on node.Neighbors[level].
+        /// Rescores each linked id against this node, drops ids no longer in the dictionary, and
+        /// keeps the maxM closest; with maxM 16 and a 17th link, the furthest of the 17 goes.
         /// </summary>
         private void ShrinkNeighbors(HnswNode node, int level, int maxM)
         {
@@ -470,12 +465,117 @@
         }
 
         /// <summary>
+        /// Takes the node out of the dictionary and repairs every layer it sat on, then picks a new
+        /// entry point if it held that role. Must be called under the write lock; returns false,
+        /// leaving the graph untouched, for an unknown id.
+        /// </summary>
+        private bool RemoveNodeLocked(int id)
+        {
+            if (!_nodes.TryRemove(id, out var removed))
+            {
+                return false;
+            }
+
+            for (int level = 0; level <= removed.Level; level++)
+            {
+                RepairLayerAfterRemoval(removed, level);
+            }
+
+            if (_entryPointId == id)
+            {
+                ReselectEntryPoint();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Purges links to a removed node on one layer and reconnects its neighbourhood. The
+        /// affected set is the removed node's own neighbours on this layer plus every node that
+        /// linked to it; each affected node is offered all the others and keeps at most the layer
+        /// cap, closest first. A node reached only through the removed one thus gains links from
+        /// the nodes that surrounded it.
+        /// </summary>
+        private void RepairLayerAfterRemoval(HnswNode removed, int level)
+        {
+            int maxM = (level == 0) ? _m0 : _m;
+            var affected = new HashSet<int>();
+            lock (removed.Neighbors[level])
+            {
+                affected.UnionWith(removed.Neighbors[level]);
+            }
+
+            // Links are not symmetric after pruning, so the only way to find every incoming link
+            // is to scan all nodes that reach this layer.
+            foreach (var node in _nodes.Values)
+            {
+                if (node.Level < level)
+                {
+                    continue;
+                }
+                var list = node.Neighbors[level];
+                lock (list)
+                {
+                    if (list.RemoveAll(nId => nId == removed.Id) > 0)
+                    {
+                        affected.Add(node.Id);
+                    }
+                }
+            }
+
+            affected.Remove(removed.Id);
+            foreach (int affectedId in affected)
+            {
+                // Ids from the removed node's list may be gone, or may now belong to a node with
+                // fewer layers.
+                if (!_nodes.TryGetValue(affectedId, out var node) || level > node.Level)
+                {
+                    continue;
+                }
+                var list = node.Neighbors[level];
+                lock (list)
+                {
+                    foreach (int candidateId in affected)
+                    {
+                        if (candidateId != affectedId && !list.Contains(candidateId)
+                            && _nodes.TryGetValue(candidateId, out var candidate) && level <= candidate.Level)
+                        {
+                            list.Add(candidateId);
+                        }
+                    }
+                    if (list.Count > maxM)
+                    {
+                        ShrinkNeighbors(node, level, maxM);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the remaining node on the highest layer as entry point, the lowest id among ties
+        /// so the choice does not depend on dictionary order; an empty graph resets both fields
+        /// to -1.
+        /// </summary>
+        private void ReselectEntryPoint()
+        {
+            _entryPointId = -1;
+            _maxLevel = -1;
+            foreach (var node in _nodes.Values)
+            {
+                if (node.Level > _maxLevel || (node.Level == _maxLevel && node.Id < _entryPointId))
+                {
+                    _entryPointId = node.Id;
+                    _maxLevel = node.Level;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears all nodes from the index and resets entry point.
         /// </summary>
         public void Clear()
         {
-            // The write lock waits for running searches and inserts, so none of them sees a
-            // half-cleared graph.
+            // The write lock waits for running searches, inserts and removals, so none of them
+            // sees a half-cleared graph.
             _lock.EnterWriteLock();
             try
             {
